Turning sound or music off and on again can start extra audio sources that the game itself had paused, because unmuting resumes every registered source that is not playing. Also, a source registered as "mute in time freeze" while a freeze is already running is audible until that freeze ends, since only the saved sound setting is consulted at registration.

Unmuting should resume only what muting paused. Sources that follow the time freeze should be silent whenever sound is off or time is frozen, including when registered, alone or in a list, mid-freeze. Existing public calls must keep working.

Two faults sit in the handling of the extra audio sources, and both come from the code not remembering or not asking enough. The first is in ToggleMute. When it mutes, it pauses a source that is playing. When it unmutes, it calls UnPause on any source that is not playing. Nothing records which sources were paused by the muting, so "not playing" stands in for "we paused it", and that is a wrong guess whenever the game paused the source for its own reasons.

Take a looping music source with mute false that the game has paused, so isPlaying is false. The player turns music off: the mute flag becomes true and Pause is skipped, because the source is not playing. The player turns music on again: the flag becomes false, isPlaying is still false, and UnPause runs. The source starts sounding although the game wanted it held. With a record of what muting paused, the same sequence ends with mute false and the source still paused, because it never entered the record.

The second fault is in registration. AdditionSoundAudio with muteInTimeFreeze set adds the source with MixerMuted as its mute value, and the time freeze is not consulted. Suppose sound is on and a freeze has been running for a few frames. MixerMuted is false, so the source gets mute false. Update will not correct it, because preNotMuteTimeFreeze is already true and equals IsTimeFreeze. The source stays audible until the freeze ends, which is exactly the period it was registered to be silent in. The list overload is slightly worse: it applies the value to every passed item, so passing an already listed source again mid-freeze unmutes it.

The common cause of the second fault is that the rule for the freeze sources is spread out. The MixerMuted setter holds one half of it in an empty branch, CheckTimeScaleAdditionMixerMuted holds the other half behind a test of MixerMuted, and registration knows only the saved flag. The actual rule is short: mute when sound is off or time is frozen. I want it stated once, with everything else asking for it.

So I pair each list with its rule in a small private nested class, MuteGroup. It has the list, a function that answers whether the sources must be mute now, an Apply that brings the whole list in line, and two Add overloads. Plain sounds use MixerMuted, music uses MusicMuted, and the freeze group uses MixerMuted or IsTimeFreeze. A smaller step would be to pass MixerMuted || IsTimeFreeze at the two registration calls, but that leaves a third copy of the rule beside the two that already differ in form, and the next caller could get it wrong again.

The record of paused sources is a static set, pausedByMute, shared by all groups rather than kept per group. A per-group record looks tidier but fails if one source is registered in two groups. The freeze group might pause it, and later the plain sound group might be the one that clears the flag. With separate records the plain group would not know about the pause, and the freeze group would then see the flag already matching and skip it, leaving the source stuck. With one shared set, whichever group unmutes the source also resumes it.

The record needs care when it goes stale. If other code clears a source's mute flag directly, its entry stays in the set. The next time muting reaches that source and finds it not playing, it drops the entry, so an old pause is never mistaken for a new one. On unmuting, the entry is removed whether or not UnPause is needed, which covers a source that was played again while mute: it is already running and only the flag changes. Destroyed sources are cleared from the set whenever something registers, next to the existing pruning of the list.

One case stays ambiguous. If muting pauses a source and the game then pauses it too, the second pause leaves no trace I can read, so unmuting resumes it, as it does today. Solving that would mean routing the game's own pauses through this class, which is a much larger change for callers.

The freeze tracking also changes. preNotMuteTimeFreeze is updated only while sound is on, so with sound off it can stay different from IsTimeFreeze and Update repeats a call that does nothing on every frame. Since the rule now gives the right answer in both cases, CheckTimeScaleAdditionMixerMuted can always record the state and apply. I rename the private field to appliedTimeFreeze, which says what it holds, and keep the public method's name and signature.

Registering mid-freeze brings a trap of its own. If a freeze starts, a source registers and becomes mute, and the freeze ends before any Update runs, then a recorded state of false would match the present false and that source would stay mute until something else applied the rule again. For that reason registration into the freeze group first calls FollowTimeFreeze, which applies and records a changed state. The group that is already there gets the change at once, the new source gets the same answer from the rule, and the recorded true guarantees that the end of the freeze is noticed. When the state has not changed, the call touches nothing.

The setter for MixerMuted becomes two steps after saving: apply the plain group, then call CheckTimeScaleAdditionMixerMuted. Consider sound turned off, a freeze starting, and sound turned on during it. The saved flag is false and IsTimeFreeze is true, so the freeze group's rule is still true and its sources stay mute. When the freeze ends, the recorded true differs from false, the rule gives false, and the sources that muting paused resume. A freeze source that is still audible when the setter runs mid-freeze is now muted right there instead of on the next Update.

I leave one existing difference between the registration overloads alone. A single source added while its group is mute only gets its flag set and keeps running silently, while a list goes through ToggleMute and has its playing sources paused. Buttons and coins register single sources through this path with muteInTimeFreeze false, and pausing them at that moment would be a change nobody needs here. Such a source is not in the record, so unmuting clears its flag and does not call UnPause on it. The inspector view keeps working too, because each group's list is created once and never replaced.

Tests should pin the behaviour rather than the class. A source paused by the game must stay paused across music off and on, while one that was playing must resume. With sound on and time frozen, registering a source with muteInTimeFreeze must leave mute true, both alone and in a list, and it must become false after the freeze ends and Update runs. The same source registered with false must stay unmuted. A freeze that begins and ends around a registration with no Update between should not leave the source silent, and sound switched on mid-freeze should keep the freeze group mute until the freeze is over.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound and music mute states stored in MasterAudio's PersistentAudioSettings in step
- * with UI toggles and with three static lists of extra AudioSources. Those lists hold plain
- * sounds, sounds that also mute while TimeManager reports a time freeze, and music. Every instance
+ * with UI toggles and with three static groups of extra AudioSources. Those groups hold plain
+ * sounds, sounds that also mute while TimeManager reports a time freeze, and music. Unmuting
+ * resumes only the sources that muting paused. Every instance
  * joins a static list so ForceAllFreshState can redraw all toggles after a change. Registering
  * sound sources creates one persistent SoundsTimeFreezeChecker instance; its Update, like every
  * instance's, re-applies freeze muting when the freeze state changes and re-applies the saved mute
@@ -110,9 +111,9 @@
 	public void FreshStaticList()
 	{
 		// Reference assignments, so the inspector shows the live static lists rather than copies.
-		viewAdditionSoundList = additionSoundList;
-		viewAdditionSoundMuteInTimeFreezeList = additionSoundMuteInTimeFreezeList;
-		viewAdditionMusicList = additionMusicList;
+		viewAdditionSoundList = additionSounds.sources;
+		viewAdditionSoundMuteInTimeFreezeList = additionTimeFreezeSounds.sources;
+		viewAdditionMusicList = additionMusics.sources;
 	}
 
 	public static bool IsTimeFreeze { get { return TimeManager.IsTimeFreeze; } }
@@ -130,12 +131,7 @@
 	string nowScene = "";
 	void Update()
 	{
-		// preNotMuteTimeFreeze is only updated while sound is unmuted, so while muted this check
-		// can stay true every frame and the call then does nothing.
-		if (preNotMuteTimeFreeze != IsTimeFreeze)
-		{
-            CheckTimeScaleAdditionMixerMuted();
-		}
+		FollowTimeFreeze();
 
 		CheckMasterAudion();
 
@@ -195,28 +191,24 @@
 
 	bool hasInit = false;
 	#region Serial Control
-	static List<AudioSource> additionSoundList = new List<AudioSource>();
-	static List<AudioSource> additionSoundMuteInTimeFreezeList = new List<AudioSource>();
-	static List<AudioSource> additionMusicList = new List<AudioSource>();
-
-	static bool preNotMuteTimeFreeze = false;
+	// Each group pairs its sources with the one rule that says whether they must be mute now.
+	static MuteGroup additionSounds = new MuteGroup(() => MixerMuted);
+	static MuteGroup additionTimeFreezeSounds = new MuteGroup(() => MixerMuted || IsTimeFreeze);
+	static MuteGroup additionMusics = new MuteGroup(() => MusicMuted);
+
+	// The freeze state that additionTimeFreezeSounds was last brought in line with.
+	static bool appliedTimeFreeze = false;
 	public static void CheckTimeScaleAdditionMixerMuted()
 	{
-		// Skipped while sound is muted, because the MixerMuted setter keeps the freeze list muted
-		// then. Trace: mute, a freeze starts, then unmute during it; the next Update compares the
-		// stale false with true and mutes the list again, and when the freeze ends it compares
-		// true with false and unmutes it.
-		if (!MixerMuted)
-		{
-			preNotMuteTimeFreeze = IsTimeFreeze;
-			if (IsTimeFreeze)
-			{//mute
-				ToggleMute(additionSoundMuteInTimeFreezeList, true);
-			}
-			else
-			{//unMute
-				ToggleMute(additionSoundMuteInTimeFreezeList, false);
-			}
+		appliedTimeFreeze = IsTimeFreeze;
+		additionTimeFreezeSounds.Apply();
+	}
+
+	static void FollowTimeFreeze()
+	{
+		if (appliedTimeFreeze != IsTimeFreeze)
+		{
+			CheckTimeScaleAdditionMixerMuted();
 		}
 	}
 
@@ -321,17 +313,10 @@
 		get { return PersistentAudioSettings.MixerMuted == true; }
 		set { 
 			PersistentAudioSettings.MixerMuted = value;
-			ToggleMute(additionSoundList, value);
-			// Unmuting during a time freeze leaves the freeze list muted until
-			// CheckTimeScaleAdditionMixerMuted sees the freeze end.
-			if (!value && IsTimeFreeze)
-			{
-                //Don't do it;
-			}
-			else
-			{
-			ToggleMute(additionSoundMuteInTimeFreezeList, value);
-		    }
+			additionSounds.Apply();
+			// The rule of the freeze group also covers a running time freeze, so unmuting during
+			// one keeps that group mute until the freeze ends.
+			CheckTimeScaleAdditionMixerMuted();
 	}
 	}
 
@@ -343,11 +328,14 @@
 
 		if (muteInTimeFreeze)
 		{
-			AddToList(ref additionSoundMuteInTimeFreezeList, audio, MixerMuted);
+			// Records a freeze that no Update has seen yet; otherwise its end could go unnoticed
+			// and leave the new source mute.
+			FollowTimeFreeze();
+			additionTimeFreezeSounds.Add(audio);
 		}
 		else
 		{
-			AddToList(ref additionSoundList, audio, MixerMuted);
+			additionSounds.Add(audio);
 		}
 	}
 
@@ -357,11 +345,12 @@
 
 		if (muteInTimeFreeze)
 		{
-			AddToList(ref additionSoundMuteInTimeFreezeList, audios, MixerMuted);
+			FollowTimeFreeze();
+			additionTimeFreezeSounds.Add(audios);
 		}
 		else
 		{
-			AddToList(ref additionSoundList, audios, MixerMuted);
+			additionSounds.Add(audios);
 		}
 	}
 
@@ -371,7 +360,7 @@
 			PersistentAudioSettings.MusicMuted = value;
 			// Mutes the extra music sources and pauses all playlists together, or unmutes them and
 			// resumes the playlists.
-			ToggleMute(additionMusicList, MusicMuted);
+			additionMusics.Apply();
 			if (value)	
 				PauseMusic();
 			else
@@ -381,15 +370,19 @@
 
 	public static void AdditionMusicAudio(AudioSource audio)
 	{
-		AddToList(ref additionMusicList, audio, MusicMuted);
+		additionMusics.Add(audio);
 	}
 	
 	public static void AdditionMusicAudio(List<AudioSource> audios)
 	{
-		AddToList(ref additionMusicList, audios, MusicMuted);
+		additionMusics.Add(audios);
 	}
 	#endregion
 
+	// Sources that ToggleMute paused and has not resumed yet. Shared by all groups, so a source
+	// listed in two of them is resumed by whichever group unmutes it.
+	static HashSet<AudioSource> pausedByMute = new HashSet<AudioSource>();
+
 	static void ToggleMute(List<AudioSource> list, bool mute)
 	{
 		if (list.Count==0)
@@ -399,51 +392,82 @@
 		for (int i = 0; i < list.Count; i++)
 		{
             // Only sources whose mute flag differs are touched: muting pauses a playing source,
-            // and unmuting calls UnPause on one that is not playing.
+            // and unmuting calls UnPause only on one that muting paused, so a source the game
+            // paused itself stays paused.
             if (list[i]!=null && list[i].mute!=mute)
             {
 				list[i].mute = mute;
 				if (mute)
 				{
 					if (list[i].isPlaying)
-					list[i].Pause();
+					{
+						list[i].Pause();
+						pausedByMute.Add(list[i]);
+					}
+					else
+					{
+						// Drops an entry left over from an earlier mute.
+						pausedByMute.Remove(list[i]);
+					}
 				}
-				else
+				else if (pausedByMute.Remove(list[i]) && !list[i].isPlaying)
 				{
-					if (!list[i].isPlaying)
 					list[i].UnPause();
 				}
 			}
 		}
 	}
 
-	static void AddToList(ref List<AudioSource> list, AudioSource item, bool mute)
-	{
-		RemoveNullElement(ref list);
-
-		// Null and already-listed items are ignored; a new item only gets its mute flag set,
-		// without the pause or unpause that ToggleMute applies.
-		if (item!=null && !list.Contains(item))
-		{
-			list.Add(item);
-			item.mute = mute;
-		}
-	}
-
-	static void AddToList(ref List<AudioSource> list, List<AudioSource> items, bool mute)
-	{
-		RemoveNullElement(ref list);
-
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i]!=null && !list.Contains(items[i]))
-			{
-				list.Add(items[i]);
-			}
-		}
-
-		// Applied to every passed item, including ones that were already in the list.
-		ToggleMute(items, mute);
+	class MuteGroup
+	{
+		// Never replaced, so the inspector lists set in FreshStaticList stay live.
+		public List<AudioSource> sources = new List<AudioSource>();
+		System.Func<bool> shouldMute;
+
+		public MuteGroup(System.Func<bool> shouldMute)
+		{
+			this.shouldMute = shouldMute;
+		}
+
+		public void Apply()
+		{
+			ToggleMute(sources, shouldMute());
+		}
+
+		public void Add(AudioSource item)
+		{
+			RemoveDestroyed();
+
+			// Null and already-listed items are ignored; a new item only gets its mute flag set,
+			// without the pause or unpause that ToggleMute applies.
+			if (item!=null && !sources.Contains(item))
+			{
+				sources.Add(item);
+				item.mute = shouldMute();
+			}
+		}
+
+		public void Add(List<AudioSource> items)
+		{
+			RemoveDestroyed();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i]!=null && !sources.Contains(items[i]))
+				{
+					sources.Add(items[i]);
+				}
+			}
+
+			// Applied to every passed item, including ones that were already in the group.
+			ToggleMute(items, shouldMute());
+		}
+
+		void RemoveDestroyed()
+		{
+			RemoveNullElement(ref sources);
+			pausedByMute.RemoveWhere(item => item==null);
+		}
 	}
 
 	static void RemoveNullElement(ref List<AudioSource> list)
